A vEdge interface record cannot say whether it really carries an address. The validity flag is true for every record, even when the address is empty, a placeholder or all zeros, so anyone who needs to know has to inspect the raw text. Let callers ask a vEdge record whether it has a usable IPv4 address and, separately, a usable IPv6 address, with or without a prefix length. The existing flag and the serialized JSON must stay as they are.

IsValidIpAddress is an expression that returns the constant true, and its comment says so openly: the result holds whatever IpAddress contains. As a statement that a record should be accepted, that may well be deliberate. As an answer to whether this interface has an address, it is useless, because an interface with no address and one with a proper address give the same result. Nothing beside it fills that gap, so the consumer is left to interpret the string.

The tempting move is to make IsValidIpAddress compute a real answer. I decide against it. The property is probably part of what IInterfaceStatus asks for, and code that filters on it would start dropping vEdge interfaces it keeps today. A fixed true is documented behaviour, so I leave it alone and add two separate questions, HasIpAddress and HasIpv6Address, on the vEdge class only. The comment on the old flag then points to the new property, so that a reader who wants the real answer finds it.

Both properties need the same parsing, so they share one private helper that takes the text and the expected address family. It returns false for null or blank text, cuts the text at the first slash so that a prefix length does not defeat the parse, and hands the rest to IPAddress.TryParse. The family check matters because TryParse accepts either kind: without it, an IPv6 value in the IPv4 field would count as an IPv4 address. Finally, the unspecified addresses, 0.0.0.0 and ::, count as no address, since they parse cleanly but say that nothing is assigned.

Some values make this concrete. With IpAddress at "0.0.0.0", IsValidIpAddress gives true today and keeps doing so, while HasIpAddress gives false. With "10.1.1.1/30", the helper parses "10.1.1.1", finds the IPv4 family, and HasIpAddress gives true. A "-" fails to parse and gives false. For IPv6, "2001:db8::1/64" gives true and "::/0" gives false.

There are limits I accept. The helper does not check what follows the slash, so "10.1.1.1/99" still counts as having an address; the question is whether an address is present, not whether the subnet is well formed. TryParse also takes shorthand, so a bare "10" reads as 0.0.0.10 and counts. I would not write a stricter parser for that unless the device data turns out to contain such text. Because the properties compute on each read, they follow any later assignment to the strings and need no step after deserialization.

Serialization needs care, since Newtonsoft.Json writes public get-only properties by default. Both new properties therefore carry JsonIgnore, so a record written back out gains no keys. The helper needs System.Net and System.Net.Sockets, and the header comment should mention derived members. Tests should pin down null, blank, "-", the two unspecified addresses, a plain and a prefixed address for each family, and an address in the wrong field. They should also assert that IsValidIpAddress stays true throughout and that neither new name appears in serialized output.

@@ -1,10 +1,13 @@
 /*
  * vEdge implementation of IInterfaceStatus, deserialized with Newtonsoft.Json. Most members map
  * straight from hyphenated JSON keys, while a few are fixed values or are left for code to fill in
- * after deserialization.
+ * after deserialization. HasIpAddress and HasIpv6Address are derived from the address strings and are
+ * kept out of the JSON.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Net;
+using System.Net.Sockets;
 using Ralnovex.Driver.CiscoCatalyst;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -40,14 +43,40 @@
         [JsonProperty("vdevice-name")] public string VDeviceName { get; set; }
 
         /// <summary>
-        /// Fixed at true for every vEdge record, whatever IpAddress holds.
+        /// Fixed at true for every vEdge record, whatever IpAddress holds. HasIpAddress tells
+        /// whether an address is really there.
         /// </summary>
         public bool IsValidIpAddress => true;
+        /// <summary>
+        /// True when IpAddress holds an IPv4 address other than 0.0.0.0, with or without a prefix length.
+        /// </summary>
+        [JsonIgnore] public bool HasIpAddress => HasAddress(IpAddress, AddressFamily.InterNetwork);
+        /// <summary>
+        /// True when Ipv6Address holds an IPv6 address other than ::, with or without a prefix length.
+        /// </summary>
+        [JsonIgnore] public bool HasIpv6Address => HasAddress(Ipv6Address, AddressFamily.InterNetworkV6);
         /// <summary>
         /// This is an explicit implementation, so it is visible only through IInterfaceStatus and
         /// always returns "0".
         /// </summary>
         string IInterfaceStatus.VpnId => "0";
         [JsonProperty("lastupdated")] public long LastUpdated { get; set; }
+
+        /// <summary>
+        /// Anything after a slash is ignored, and the unspecified address counts as no address.
+        /// </summary>
+        private static bool HasAddress(string value, AddressFamily family)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var slash = value.IndexOf('/');
+            var address = slash < 0 ? value : value.Substring(0, slash);
+
+            return IPAddress.TryParse(address.Trim(), out var parsed)
+                && parsed.AddressFamily == family
+                && !parsed.Equals(IPAddress.Any)
+                && !parsed.Equals(IPAddress.IPv6Any);
+        }
     }
 }
